When an account signs in but several regions cannot be reached, the account resource gets one warning per region, even when every region fails for the same reason. A single common cause, such as a whole set of regions the credentials cannot use, floods the resource with near-identical lines and hides any warning that differs. Regions that fail for the same reason should share one warning that names them, with a long list shortened to a count. A region that fails alone should keep today's exact wording, and the warnings should keep the order in which the regions failed.

Today, once a caller account id is known, `Evaluate` walks `data.UnreachableRegions` and adds one warning per entry, worded "Region '{region.Region}' cannot be reached: {region.Reason}". Nothing looks at whether the reasons repeat. The collector probably records the raw service error text per region. A credential or opt-in problem that hits many regions therefore gives the same sentence again and again, differing only in the region name. The one warning with a different cause, which is the one worth reading, ends up buried in that list.

What I want is one warning per distinct reason. That warning names every region that failed with that reason. The unreachable list is already in collector order, so I can group it with `GroupBy` on `Reason`. LINQ is already in use here through `FirstOrDefault`. `GroupBy` keeps the groups in the order their keys first appear, and the elements inside each group in source order. So the warnings still come out in the order the regions failed, and the region names inside one warning do too. I pass `StringComparer.Ordinal` so that two reasons only merge when they are exactly the same text. That matches the strict ordinal style the account id check already uses. I don't want to trim or fold case on error text I don't control.

I considered merging by some normalised form of the reason, such as stripping request ids. That would mean guessing at the format of AWS error messages. It could also merge failures that really differ. Exact grouping is predictable and is enough for the flood case, because a shared root cause usually produces identical text. I also considered simply capping the total number of warnings. That would drop information without saying why, and it would still show duplicates up to the cap. Grouping keeps every region accounted for.

A group with one region keeps today's sentence word for word. A resource with a single unreachable region, or with regions that all fail differently, looks exactly as it does now. A group with two or more regions becomes "Regions 'a', 'b' and 'c' cannot be reached: reason". To stop one warning from growing without bound when most regions fail, the list names at most a fixed number of regions and then says "and N more". I put that limit in a private constant set to 5. It is private because nothing outside the class should depend on it. The joining goes into a small private static helper, so the loop stays readable. The helper is only called with two or more entries, so `quotedRegions[^1]` and `Take(Count - 1)` are safe. I quote each region through string interpolation before passing it on, exactly as the current message does. That way the helper only deals with strings, whatever type `Region` has.

Here is one example. The unreachable list holds ap-east-1 and me-south-1, both failing with "The security token included in the request is invalid", and then eu-west-1 with "timeout". Today the resource gets three warnings. With the change it gets two. The first is "Regions 'ap-east-1' and 'me-south-1' cannot be reached: The security token included in the request is invalid". The second is "Region 'eu-west-1' cannot be reached: timeout".

A second example has seven regions r1 to r7 that all fail with reason X. Today that gives seven warnings. After the change it gives one: "Regions 'r1', 'r2', 'r3', 'r4', 'r5' and 2 more cannot be reached: X".

Now the edge cases. If `Reason` is null for some entries, `GroupBy` groups the null keys together without throwing. Interpolating a null key prints nothing, which is what the present message prints for a null reason. An empty unreachable list produces no groups and so no warnings, as before. A region listed twice with the same reason would be named twice in one warning. Today it would produce two warnings, so this is no worse, and I am not going to deduplicate data the collector produced. The sign-in failure branch still reports only the first reason. The discovery error branch, the no-regions branch and the account id mismatch branch are untouched, and the comment saying that only the first matching branch applies stays true. Fewer warnings reach `ApplyFindings`, but there is still at least one whenever a region failed. Any status decided there from the presence of warnings should probably stay the same, though the warning count a caller sees does drop.

The file's header comment promises "one warning per unreachable region". That becomes false, so I reword it to describe one warning per distinct reason. I also extend the comment above the loop to explain the grouping.

Tests should pin down the cases where the behaviour changes and the cases where it must not. A single unreachable region should keep the exact old text. Two regions with the same reason should merge into one warning that lists both with "and". Reasons that differ only by case or spacing should stay separate. The warning order should follow the first appearance of each reason. More than five regions sharing a reason should give the first five names plus "and N more" with the right N. Null reasons should be grouped without error. Finally, the sign-in failure and mismatch errors should be unaffected.

@@ -2,7 +2,8 @@
  * Turns one AccountData into a Resource. Control messages are returned after only the description
  * is set, with no findings. Other data is checked in a fixed order: region discovery error, no
  * regions, no successful sign-in, and otherwise an account id mismatch plus one warning per
- * unreachable region. The collected errors and warnings are then passed to ApplyFindings.
+ * distinct reason among the unreachable regions, naming the regions that share it. The collected
+ * errors and warnings are then passed to ApplyFindings.
  */
 using Gallerel.Agent.Aws.DataPipelines.Account.Monitoring.Models;
 using Gallerel.Libraries.Agent.Models;
@@ -23,6 +24,11 @@
     protected override int CategoryId => ResourceCategoryIds.ACCOUNT;
 
     protected override string CategoryName => "AWS Account";
+
+    /// <summary>
+    /// Most regions named in one unreachable-region warning; any further regions are only counted.
+    /// </summary>
+    private const int MaxRegionsNamedPerWarning = 5;
 
     protected override AwsMonitoringUnionTypeBase<AccountData>? GetPayload(MonitorUnionType message)
         => message.AccountMonitoringType;
@@ -70,13 +76,38 @@
                 errors.Add($"The credentials belong to account {data.CallerAccountId}, but the configured account id is {data.ConfiguredAccountId}");
             }
 
-            // Unreachable regions become warnings only when at least one region signed in.
-            foreach (var region in data.UnreachableRegions)
+            // Unreachable regions become warnings only when at least one region signed in. Regions
+            // that fail with exactly the same reason share one warning, so a common cause does not
+            // flood the resource with identical findings. Groups keep the order of first failure.
+            foreach (var group in data.UnreachableRegions.GroupBy(region => region.Reason, StringComparer.Ordinal))
             {
-                warnings.Add($"Region '{region.Region}' cannot be reached: {region.Reason}");
+                var quotedRegions = group.Select(region => $"'{region.Region}'").ToList();
+                if (quotedRegions.Count == 1)
+                {
+                    warnings.Add($"Region {quotedRegions[0]} cannot be reached: {group.Key}");
+                }
+                else
+                {
+                    warnings.Add($"Regions {FormatRegionList(quotedRegions)} cannot be reached: {group.Key}");
+                }
             }
         }
 
         return ApplyFindings(resource, errors, warnings);
     }
+
+    /// <summary>
+    /// Joins at least two quoted region names as "'a', 'b' and 'c'", naming at most
+    /// <see cref="MaxRegionsNamedPerWarning"/> regions and counting the rest.
+    /// </summary>
+    private static string FormatRegionList(IReadOnlyList<string> quotedRegions)
+    {
+        if (quotedRegions.Count > MaxRegionsNamedPerWarning)
+        {
+            var named = string.Join(", ", quotedRegions.Take(MaxRegionsNamedPerWarning));
+            return $"{named} and {quotedRegions.Count - MaxRegionsNamedPerWarning} more";
+        }
+
+        return string.Join(", ", quotedRegions.Take(quotedRegions.Count - 1)) + " and " + quotedRegions[^1];
+    }
 }
